An executable can only say whether it uses a given schedule or action, not where. Someone about to change or delete an action cannot learn if a report fires it on start, on completion, on error or on recovery, nor whether a schedule is the regular one, the error one or both. Removal is equally blunt: it clears every place at once.

Let callers find out in which places a schedule or action is used, and remove it from chosen places only, learning which ones were cleared. Existing yes/no checks, full removal and saved data must stay as they are.

The present code answers one question about a schedule or an action, and answers it with a bool. In SchedulesModel, References compares the model's id with ScheduleId and ErrorScheduleId and joins the two comparisons with an or. In BaseExecutableModel, References does the same across four id lists: start, complete, error and recover. In both places the code works out exactly which slot matches and then throws that knowledge away in the last operator.

Removal has the same shape. SchedulesModel.RemoveReferences zeroes whichever of the two ids matches, and the base class calls RemoveId on all four action lists. That is right when the schedule or action is being deleted from the system, but it is the only form on offer. Taking an action off the error event while keeping it on recovery means reaching into the particular list by hand, and nothing reports what has actually been taken away.

So the need is a vocabulary for the slots. There are six of them, and they are fixed by the properties this code already compares: the regular schedule, the error schedule, and the four action events. A schedule can sit in both of its slots and an action in any mix of its four, so the answer has to be a set and not a single value. A flags enum, ExecutableReferenceRoles, fits that: each slot takes one bit, combinations are ordinary values, and None is the natural empty answer.

I consider returning a list of property names or descriptive strings instead. Strings would serve a message to a user, but a caller that wants to act on the answer would have to compare text, and they could not double as the argument that limits a removal. With flags, the value that comes out of the query can go straight into the removal. I also consider one bool method per slot, which would mean six queries and six removals to keep in step.

The query becomes the primary method, and the existing bool is derived from it: References is simply whether the roles differ from None. That keeps one set of comparisons in each class, so the yes/no answer and the detailed answer cannot drift apart. The zero-id guard in SchedulesModel has to move with the comparisons. An id of 0 in either field means nothing is set there, so an unsaved schedule with id 0 must not match an empty slot; the new method returns None for it before comparing anything.

The action side has no such guard today, and I do not introduce one. It asks ContainsId with whatever id the action carries, and it goes on doing that. Adding a guard there would be a change of result that nobody is asking for, however unlikely an id of 0 in those lists is.

For removal I add an overload that takes the roles and returns the ones it has cleared. The existing one-argument methods stay void and pass All. In SchedulesModel the new method intersects the roles actually held with the roles requested and zeroes the matching fields. The one difference on paper is id 0: today the code writes 0 over 0, and the new code skips it, which leaves the same values behind.

On the action side the work is repeated four times, so a small private helper takes the list, the model, the requested roles and the role that list stands for. It does nothing if the role is not requested or the id is absent, and otherwise calls RemoveId and returns the role. The four results are combined with the single-bar operator, which evaluates every operand; that matters because each operand has a side effect. Today RemoveId is also called on lists that lack the id, and skipping that call should make no difference, since removing an absent id is probably a no-op.

Take an action with id 7 that is present in the error and recover lists and absent from the other two. Today References gives true, and RemoveReferences strips it from both. With the new methods References still gives true, while GetReferenceRoles gives OnError combined with OnRecover, numerically 48. Removing it with only OnError requested returns OnError, leaves 7 in the recover list, and a second query gives OnRecover alone. Asking for OnStart instead returns None and touches nothing.

Take next a SchedulesModel whose ScheduleId and ErrorScheduleId are both 3. Today removing schedule 3 leaves both at 0, so the executable loses its regular schedule as well. With the new overload and ErrorSchedule requested, ScheduleId stays 3, ErrorScheduleId becomes 0, and the return value is ErrorSchedule. That is a useful state, because the class comment defines an error schedule of 0 as falling back to the regular one. The one-argument call still ends with both at 0.

Derived classes need thought. At least one overrides References and calls the base RemoveReferences, and it probably keeps references of its own beyond these six slots. Its overrides keep compiling because the one-argument signatures and their virtual nature do not change. Its extra references, though, have no role in the enum, so the new queries cannot report them. I say so in the comment on the query and make both new base methods virtual, so that a class whose references do fit a role can include them later.

I leave IExecutableModel alone. Adding a member there would oblige every implementer to supply it, and MonitorModel implements the interface without deriving from BaseExecutableModel. The scheduler, history and audit needs that the interface is meant for do not call for this either. Callers who want the roles hold a concrete executable or a SchedulesModel.

Nothing about storage moves. The enum is never written, no property or field is added to either serializable class, and the order of what is read and written is not involved. The numeric values are therefore free to choose, and I give them explicitly only because flags need distinct bits. Schedules, Actions and All are named combinations, so a caller can ask for a whole family without spelling it out.

Tests should pin each slot alone, one combination on each side, and the id 0 schedule against empty slots, which must give None and false. For removal they should check that the unrequested slots survive, that the return value holds only what is really cleared, and that requesting an action role for a schedule, or the reverse, returns None. A last pair should confirm that the one-argument removal still clears both schedule ids and all four lists, and that a model that is neither a schedule nor an action still yields false.

@@ -3,6 +3,31 @@
 
 namespace ServerManagerLibrary
 {
+    /// <summary>
+    /// The roles in which an executable can reference a schedule (regular, error) or an action
+    /// (fired when it starts, completes, errs or recovers). Not saved.
+    /// </summary>
+    [Flags]
+    public enum ExecutableReferenceRoles
+    {
+        None = 0,
+        /// <summary>The regular schedule.</summary>
+        Schedule = 1,
+        /// <summary>The schedule while the last result is an error or worse.</summary>
+        ErrorSchedule = 2,
+        /// <summary>An action fired when it starts.</summary>
+        OnStart = 4,
+        /// <summary>An action fired when it completes.</summary>
+        OnComplete = 8,
+        /// <summary>An action fired when it errs.</summary>
+        OnError = 16,
+        /// <summary>An action fired when it recovers.</summary>
+        OnRecover = 32,
+        Schedules = Schedule | ErrorSchedule,
+        Actions = OnStart | OnComplete | OnError | OnRecover,
+        All = Schedules | Actions
+    }
+
     /// <summary>
     /// Which schedule an executable runs on, and which one while its last result is an error or
     /// worse (0: the regular one).
@@ -18,14 +43,33 @@
         public SchedulesModel() { }
         public SchedulesModel(BinaryReader br) : base(br) { }
 
-        public bool References(ScheduleModel model) => model.Id != 0 && (ScheduleId == model.Id || ErrorScheduleId == model.Id);
-
-        public void RemoveReferences(ScheduleModel model)
-        {
+        public bool References(ScheduleModel model) => GetReferenceRoles(model) != ExecutableReferenceRoles.None;
+
+        /// <summary>Whether the schedule is the regular one, the error one, both or neither.</summary>
+        public ExecutableReferenceRoles GetReferenceRoles(ScheduleModel model)
+        {
+            var roles = ExecutableReferenceRoles.None;
+            // 0 is "no schedule", so it never counts as a reference.
+            if (model.Id == 0)
+                return roles;
             if (ScheduleId == model.Id)
+                roles |= ExecutableReferenceRoles.Schedule;
+            if (ErrorScheduleId == model.Id)
+                roles |= ExecutableReferenceRoles.ErrorSchedule;
+            return roles;
+        }
+
+        public void RemoveReferences(ScheduleModel model) => RemoveReferences(model, ExecutableReferenceRoles.All);
+
+        /// <summary>Removes the schedule from the given roles only; returns those it was removed from.</summary>
+        public ExecutableReferenceRoles RemoveReferences(ScheduleModel model, ExecutableReferenceRoles roles)
+        {
+            var removed = GetReferenceRoles(model) & roles;
+            if ((removed & ExecutableReferenceRoles.Schedule) != 0)
                 ScheduleId = 0;
-            if (ErrorScheduleId == model.Id)
+            if ((removed & ExecutableReferenceRoles.ErrorSchedule) != 0)
                 ErrorScheduleId = 0;
+            return removed;
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -145,33 +189,61 @@
         public virtual uint[] GetKeyParameters() => new[] { Id };
 
         /// <summary>Whether it uses the schedule or fires the action.</summary>
-        public virtual bool References(BasePkNameModel model)
-        {
+        public virtual bool References(BasePkNameModel model) => GetReferenceRoles(model) != ExecutableReferenceRoles.None;
+
+        /// <summary>
+        /// In which roles it uses the schedule or fires the action. References that a derived class
+        /// keeps outside these roles are not reported here.
+        /// </summary>
+        public virtual ExecutableReferenceRoles GetReferenceRoles(BasePkNameModel model)
+        {
+            var roles = ExecutableReferenceRoles.None;
             switch (model)
             {
                 case ScheduleModel scheduleModel:
-                    return SchedulesModel.References(scheduleModel);
+                    return SchedulesModel.GetReferenceRoles(scheduleModel);
                 case ActionModel _:
-                    return OnStartActionIdsModel.ContainsId(model.Id) || OnCompleteActionIdsModel.ContainsId(model.Id)
-                        || OnErrorActionIdsModel.ContainsId(model.Id) || OnRecoverActionIdsModel.ContainsId(model.Id);
+                    if (OnStartActionIdsModel.ContainsId(model.Id))
+                        roles |= ExecutableReferenceRoles.OnStart;
+                    if (OnCompleteActionIdsModel.ContainsId(model.Id))
+                        roles |= ExecutableReferenceRoles.OnComplete;
+                    if (OnErrorActionIdsModel.ContainsId(model.Id))
+                        roles |= ExecutableReferenceRoles.OnError;
+                    if (OnRecoverActionIdsModel.ContainsId(model.Id))
+                        roles |= ExecutableReferenceRoles.OnRecover;
+                    break;
             }
-            return false;
-        }
-
-        public virtual void RemoveReferences(BasePkNameModel model)
+            return roles;
+        }
+
+        public virtual void RemoveReferences(BasePkNameModel model) => RemoveReferences(model, ExecutableReferenceRoles.All);
+
+        /// <summary>
+        /// Removes the schedule or action from the given roles only; returns those it was removed from.
+        /// </summary>
+        public virtual ExecutableReferenceRoles RemoveReferences(BasePkNameModel model, ExecutableReferenceRoles roles)
         {
             switch (model)
             {
                 case ScheduleModel scheduleModel:
-                    SchedulesModel.RemoveReferences(scheduleModel);
-                    break;
+                    return SchedulesModel.RemoveReferences(scheduleModel, roles);
                 case ActionModel _:
-                    OnStartActionIdsModel.RemoveId(model.Id);
-                    OnCompleteActionIdsModel.RemoveId(model.Id);
-                    OnErrorActionIdsModel.RemoveId(model.Id);
-                    OnRecoverActionIdsModel.RemoveId(model.Id);
-                    break;
+                    return RemoveAction(OnStartActionIdsModel, model, roles, ExecutableReferenceRoles.OnStart)
+                        | RemoveAction(OnCompleteActionIdsModel, model, roles, ExecutableReferenceRoles.OnComplete)
+                        | RemoveAction(OnErrorActionIdsModel, model, roles, ExecutableReferenceRoles.OnError)
+                        | RemoveAction(OnRecoverActionIdsModel, model, roles, ExecutableReferenceRoles.OnRecover);
             }
+            return ExecutableReferenceRoles.None;
+        }
+
+        /// <summary>Removes the action from the list of one role, if that role is among the given ones.</summary>
+        private static ExecutableReferenceRoles RemoveAction(FkIdsModel idsModel, BasePkNameModel model,
+            ExecutableReferenceRoles roles, ExecutableReferenceRoles role)
+        {
+            if ((roles & role) == 0 || !idsModel.ContainsId(model.Id))
+                return ExecutableReferenceRoles.None;
+            idsModel.RemoveId(model.Id);
+            return role;
         }
 
         public override void SerializeIn(BinaryReader br)
